The claw and splice bolt settings that take whole numbers store whatever they are given. A bolt row or column count of zero or below goes straight into the connection, and so does a hole type or slot direction number that matches no known choice. The design then works from a bolt group that cannot exist.

Such values should be refused and the last stored value kept, with the property editor still told to refresh so it does not go on showing the refused entry. Usable values must behave as today, large counts must stay allowed, and unusable values already stored must not be altered just by being read.

The zone view model is a thin layer over mConnection. Each setter compares the stored value with the new one, returns if they match, and otherwise writes through and calls NotifyPropertiesChanged. For most settings that is enough, because a thin layer has little to say about a text or a length. The settings typed as int are different: an int can hold many numbers that mean nothing for the thing it describes.

There are five of them. URBrace_Claw_Bolts_nrow, URBrace_Splice_Bolts_ncol and URBrace_Splice_Bolts_nrow are bolt counts. URBrace_Claw_Bolts_bolt_HT and URBrace_Claw_Bolts_bolt_VertSlot are enums on mConnection that are exposed as ints for the editor. In all five the only question asked before storing is whether the value differs from the current one. The comments are open about it: the row count is described as having no range check, and the hole type as storing an int that matches no member.

Take the claw row count with 3 stored and 0 written to it. Under the present lines 3 is not equal to 0, so 0 is assigned to mConnection and the notification goes out. The same happens with -2. Under the new lines the comparison still finds a difference, the count check fails for 0 because it is below 1, the assignment is skipped, and mConnection keeps 3. Writing 4 passes the check and is stored and announced exactly as it is now.

The enum settings fail in a quieter way. A C# cast from int to an enum never verifies that the number names a member, so (HoleTypes)value succeeds for anything. Suppose -1 is written and HoleTypes has no member with that value. Today mConnection ends up holding a hole type that is none of the known ones, and whatever later switches on it probably falls into a default branch or a lookup miss. With the check in place the cast result is tested for membership first, and the earlier hole type survives.

For that membership test I use Enum.IsDefined, and I pass it the value already cast to the enum type instead of the raw int. The raw int form throws an ArgumentException when the enum's underlying type is something other than int, and I do not want the setter to depend on how HoleTypes and SlotDirection are declared. Passing the enum value itself works for any underlying type.

I also consider accepting only the values that the dropdown offers. That would be stricter, but it would turn away a genuine enum member that the dropdown happens to leave out, and code that assigns such a member today would silently stop working. Membership in the enum is the line between a real value and a meaningless number, so that is where I draw it.

For the counts I set a lower limit of 1 and no upper limit. A bolt group with no rows or no columns is not a group, so 1 is the natural floor. An upper figure would be a guess on my part: how many bolts fit depends on the member, the spacing and the edge distances, and that belongs to the design checks. A very large count therefore still passes through, and the comment on the claw row count says so.

The next question is what the setter does when it refuses. Throwing is one option, but none of these setters throws on its own account, and I cannot assume that the editor turns an exception into something friendly. Clamping to 1 is another, yet it replaces a typing slip with a number that nobody chose. Keeping the stored value is the least surprising result, and it works the same way for the enums, where there is no nearest value to clamp to.

A refusal that stays silent would leave a gap of its own. The editor probably goes on showing the 0 that was typed while mConnection holds 3, and the user would believe the entry was taken. So the notification goes out on refusal as well. The getter reads mConnection directly, so an editor that rereads it gets the 3 back. The cost is one notification without a real change, and the comment on the first property, which says listeners react only to real edits, has to be corrected for these five settings.

This also keeps the setters close to their present shape. The only new step is a condition in front of the assignment, and NotifyPropertiesChanged stays as the last statement for both outcomes. I leave that call inside each setter and do not move the whole sequence into a shared method. If the method turns out to pick up the name of its calling member, a call from a shared method would announce the wrong one. The three checks themselves are small private static methods at the end of the zone, so the count rule is written once and serves all three counts.

The equality test stays first, and that matters for connections that already hold an unusable value. If 0 is stored and the editor writes 0 back, the setter returns early just as it does now, with no notification and no repair. Reading such a value does not touch it either, because the getters do not change. It is replaced only when somebody enters a usable one. I prefer that to correcting data when it is displayed, since that would alter a design without anyone asking for it.

I leave the text and length settings alone. A blank name could have a meaning for the connection that this class does not know, and a length such as an eccentricity may well be negative. Rules for those need knowledge that belongs to the connection, whereas a count below 1 or a number outside an enum is wrong whatever the design is. I still have to check whether any code outside the editor sets one of these counts to 0 on purpose, for instance to mean no splice. I think it unlikely, but it is the one use this would affect.

Tests should cover each of the five settings from a known starting value. A usable new value is stored with one notification, the same value again gives none, and an unusable one leaves the stored value in place with one notification. For the counts the boundary deserves both sides: 1 is accepted, while 0 and a negative number are refused. A large count such as 500 should be accepted, so that no upper limit creeps in unnoticed. For the enums I would run every defined member through the setter, plus one number that is clearly outside the enum.

One more case is worth fixing in a test: a connection that starts with a count of 0. Reading it returns 0, writing 0 raises nothing, writing -1 keeps 0 and notifies, and writing 2 stores 2. That pins down the promise that existing data is left alone until it is replaced by something usable. The remaining work is in the comments, where the header, the first property and the notes on the claw row count, hole type and slot direction all describe the unchecked behaviour or the single setter pattern and need to match the new rule.

@@ -6,7 +6,10 @@
  * the same id asks mConnection.IsActive whether that id is shown. Setters follow one pattern:
  * return early when the stored value already equals the new one, otherwise write through and call
  * NotifyPropertiesChanged. Two enum settings are exposed as ints, and PropertyValues arrays supply
- * their dropdown entries.
+ * their dropdown entries. The three bolt counts and the two enum settings add one step before the
+ * write: a count below one, or an int that names no enum member, is refused. The stored value is
+ * then kept, and NotifyPropertiesChanged is still called so that the editor rereads it. The checks
+ * themselves are the private methods at the end of the zone.
  */
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -32,7 +35,10 @@
 			/// <summary>
 			/// Sets the pattern every setter below repeats. The early return on an equal value
 			/// stops NotifyPropertiesChanged from firing when the editor writes back an unchanged
-			/// value, so listeners react only to real edits. Ids run 279 to 309 and OrderIndex runs
+			/// value. The five int settings (298, 301, 302, 308 and 309) also check the new value
+			/// and notify even when they refuse it, so the editor returns to the stored one. For
+			/// all other settings listeners react only to real edits.
+			/// Ids run 279 to 309 and OrderIndex runs
 			/// 32 to 63, each one step per property. A new property needs an id and order that do
 			/// not clash with these neighbours.
 			/// </summary>
@@ -425,8 +431,11 @@
 				mConnection.IsActive(297);
 
 			/// <summary>
-			/// Int count with no range check in this class. Zero, negative or very large values
-			/// pass straight to mConnection, and any limit must be applied there or by the editor.
+			/// Int count that must be at least one. Zero and negative values are refused and the
+			/// stored count is kept. There is no upper limit in this class: very large values pass
+			/// straight to mConnection, because how many bolts fit depends on the rest of the
+			/// design. A count below one that is already stored is still returned by the getter
+			/// and stays until a usable count replaces it.
 			/// </summary>
 			[Property(298, "LABEL_SER_000001CF", typeof(ISStrings), OrderIndex = 51, Html = "BoltGroupEN")]  
 			public int URBrace_Claw_Bolts_nrow
@@ -436,7 +445,10 @@
 				{
 					if (mConnection.URBrace_Claw_Bolts_nrow == value)
 						return;
-					mConnection.URBrace_Claw_Bolts_nrow = value;
+					// A refused count is not stored. The notification below goes out either way,
+					// so the editor rereads the getter and shows the count that was kept.
+					if (IsUsableBoltCount(value))
+						mConnection.URBrace_Claw_Bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -489,8 +501,10 @@
 			/// Stored on mConnection as HoleTypes but exposed as int, so the editor can bind it to
 			/// the int-keyed list below. The getter converts the enum to its underlying integer
 			/// with Convert.ToInt32. The setter compares against the enum cast to int and casts the
-			/// new int back to HoleTypes. A C# enum cast does not check membership, so an int
-			/// matching no HoleTypes member is stored as is.
+			/// new int back to HoleTypes. A C# enum cast does not check membership, so the setter
+			/// checks it separately: an int matching no HoleTypes member is refused and the stored
+			/// hole type is kept. Every defined member is accepted, whether or not the list below
+			/// offers it.
 			/// </summary>
 			[Property(301, "LABEL_SER_00000196", typeof(ISStrings), OrderIndex = 54, Html = "HoleSlotAllCodes")]  
 			public int URBrace_Claw_Bolts_bolt_HT
@@ -502,7 +516,10 @@
 				{
 					if ((int)mConnection.URBrace_Claw_Bolts_bolt_HT == value)
 						return;
-					mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+					// The cast alone would let any int through. A refused one still notifies, so
+					// the editor goes back to the hole type that was kept.
+					if (IsDefinedHoleType(value))
+						mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -528,8 +545,9 @@
 
 			/// <summary>
 			/// Same int-over-enum pattern as the hole type above, applied to SlotDirection. The
-			/// getter returns the enum's integer, and the setter casts the int back without a
-			/// membership check.
+			/// getter returns the enum's integer, and the setter casts the int back once it is
+			/// known to match a SlotDirection member. Any other int is refused and the stored
+			/// direction is kept.
 			/// </summary>
 			[Property(302, "LABEL_SER_00000197", typeof(ISStrings), OrderIndex = 55, Html = "HoleSlotAllCodes")]  
 			public int URBrace_Claw_Bolts_bolt_VertSlot
@@ -539,7 +557,10 @@
 				{
 					if ((int)mConnection.URBrace_Claw_Bolts_bolt_VertSlot == value)
 						return;
-					mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+					// As for the hole type: a refused int is not stored, but it still notifies so
+					// the editor goes back to the direction that was kept.
+					if (IsDefinedSlotDirection(value))
+						mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -676,7 +697,10 @@
 				{
 					if (mConnection.URBrace_Splice_Bolts_ncol == value)
 						return;
-					mConnection.URBrace_Splice_Bolts_ncol = value;
+					// Same rule as the claw row count: a splice needs at least one bolt column,
+					// and a refused count still notifies so the editor shows the kept one.
+					if (IsUsableBoltCount(value))
+						mConnection.URBrace_Splice_Bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -693,7 +717,10 @@
 				{
 					if (mConnection.URBrace_Splice_Bolts_nrow == value)
 						return;
-					mConnection.URBrace_Splice_Bolts_nrow = value;
+					// Checked on its own, independently of the column count above. A refused count
+					// still notifies so the editor shows the kept one.
+					if (IsUsableBoltCount(value))
+						mConnection.URBrace_Splice_Bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -722,6 +749,44 @@
 					NotifyPropertiesChanged();
 				}
 			}
+
+			#region Bolt Setting Checks
+
+			/// <summary>
+			/// Smallest row or column count that still describes a bolt group.
+			/// </summary>
+			private const int MinimumBoltCount = 1;
+
+			/// <summary>
+			/// Shared by the claw row count (298) and the splice column and row counts (308 and
+			/// 309). Only the lower end is checked. Whether a large count fits the connected parts
+			/// depends on spacing and edge distances, which this class does not evaluate.
+			/// </summary>
+			private static bool IsUsableBoltCount(int count)
+			{
+				return count >= MinimumBoltCount;
+			}
+
+			/// <summary>
+			/// Tells whether an int from the editor names a HoleTypes member (301). The value is
+			/// cast before the test because Enum.IsDefined throws when it is given a plain int for
+			/// an enum whose underlying type is not int.
+			/// </summary>
+			private static bool IsDefinedHoleType(int value)
+			{
+				return Enum.IsDefined(typeof(HoleTypes), (HoleTypes)value);
+			}
+
+			/// <summary>
+			/// Tells whether an int from the editor names a SlotDirection member (302). It is cast
+			/// first for the same reason as the hole type.
+			/// </summary>
+			private static bool IsDefinedSlotDirection(int value)
+			{
+				return Enum.IsDefined(typeof(SlotDirection), (SlotDirection)value);
+			}
+
+			#endregion
 
 		}
 
